Setting the display text for a locale and business process should count as a change only when something really changes. Today, modifying an entry with the name and description it already has still resets the display set ID and moves the entry to the end of the list, so an untouched set looks new. Also, when the list holds two neighbouring entries for the same pair, a modify leaves one behind, and a lookup then returns the old text. An identical modify should leave list and ID alone; a real one should leave exactly one entry for the pair.

ModifyDisplayInformation builds a fresh entry, walks the list removing whatever matches the locale and business process, appends the new entry and sets displayInformationID to 0. Nothing between building and appending asks whether the new text differs from the old. The comment above the method even says that the ID is reset when the values are unchanged, so this is known behaviour rather than a slip, but it is still a poor outcome.

The set ID matters because it stands for a stored set of entries. The collection loader fills DisplayInformationID from a database column, so a loaded item arrives with a real ID. Once that ID goes to 0, the builder has lost its link to the stored set, and a new ID is probably allocated when the item is next created. A repeated import of the same texts would then make new sets that say nothing new.

A concrete case: the list holds one entry for locale 5 and process 2 with name "Pump" and description "Main pump", and the set ID is 40. Calling ModifyDisplayInformation with 5, 2, "Pump" and "Main pump" removes index 0, appends an equal entry and leaves the ID at 0. The list reads exactly as before, yet the 40 is gone. I want that call to leave both the entry and the 40 in place.

The second problem sits in the removal loop. It calls RemoveAt and then lets index advance, so the entry that has just shifted down into the freed slot is never examined. If matching pairs were always unique this would be harmless, but the list is a plain ArrayList and does not enforce uniqueness itself. AddDisplayInformation refuses a duplicate pair, while a copy into a builder that already has entries can probably bring one in.

Take two neighbouring entries for locale 5 and process 2, named "Pump" and "Old pump", and modify the pair to "Feed pump". The loop removes index 0, "Old pump" slides into index 0, index becomes 1, the count is 1, and the loop stops. The list is then "Old pump" followed by "Feed pump". GetDisplayInformation returns the first match, so the caller who has just set "Feed pump" reads back "Old pump".

Both problems come from the same thing: each method that works on a pair spells out its own scan with the same two casts and comparisons. Modify, Get, Remove and Add all do it. I therefore add one private search, IndexOfDisplayInformation, which takes the pair and a start index and returns the position of the next match or -1. With a start index it answers both "is there one" and "is there another", and Modify needs both questions.

In Modify I create the entry first and look for the first match. If there is one, and a search from the following position finds no second, I compare Name and Description. When both are equal the method returns before touching the list or the ID. Otherwise a while loop removes the match and searches again from the same index, which is exactly where the shifted entry now sits. Only then is the new entry appended and the ID set to 0.

I compare against the created entry and not against the raw name and description arguments. If the builder adjusts text on creation, say by treating null in some way, comparing raw arguments could call two equal entries different. Comparing one IDisplayInformation with another avoids that question. The comparison is the ordinary string one, so a change in letter case alone still counts as a change, as it should for text that people read on screen.

The check for a second match is deliberate. If the first of two duplicates already carries the requested text, returning early would keep the other one in the list, and the outcome would not be a single entry for the pair. In that case I let the method go through the removal, so both go, one comes back, and the ID is reset. That is right, because the contents of the set really have changed.

A simpler fix for the skipped neighbour would be to decrement index after RemoveAt, or to walk backwards. Either would cure the duplicate case on its own, but the equality check would still need a lookup of its own, and the pair comparison would stay written out four times. I also considered overwriting the entry in place to keep its position, but I keep the append: a modify that changes the text moves the entry to the end today, and nothing here calls for a different order.

Get, Remove and Add keep their results. Get returns the first match or null. Remove still takes out only the first match and resets the ID only when there was one; I leave that as it is even though duplicates could survive it, because its comment promises exactly that. Add still throws InvalidOperationException with the same message, filled from the existing entry's Name and Description, before anything is appended. There I can go through GetDisplayInformation, since only the entry is needed and not its position.

Two things change for callers, both on Modify. After an identical call the set ID keeps its value and the entry keeps its position instead of moving last. If the ID was already 0 it stays 0, so a builder that has never had an ID is treated as before. ClassedItemBuilder derives from this class and overrides several of its hooks, but it should need nothing, as no signature changes. It is still worth checking whether any caller uses Modify on purpose to force a new set.

Queued metadata with the Set or Modify action goes through the same method, so it benefits without further work: a queued Set that repeats the current text is applied and reports success, and the ID survives. The comment at that branch says that these actions replace any existing entry, which is no longer quite true, so I reword it. The comment on ModifyDisplayInformation needs the same treatment, as its last sentence states the opposite of the new behaviour.

A test should start from one entry and a set ID of 40, modify with equal text, and expect 40 and the same order when a second entry for another pair follows. Changing only the description should give ID 0 and the entry in last place. Two neighbouring duplicates should end as one entry with the new text, including when the first already has that text. Adding an existing pair should still throw and leave the ID alone.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Builds the new entry, removes any existing entry for the same locale and business
-        /// process pair, then appends the new one, so a replaced entry moves to the end of the
-        /// list. The set ID is reset to 0 even when the values are unchanged.
+        /// Leaves exactly one entry for the locale and business process pair. When the pair's only
+        /// entry already has this name and description, the list and the set ID stay as they are.
+        /// Otherwise every entry for the pair is removed and the new one appended, so a replaced
+        /// entry moves to the end of the list, and the set ID is reset to 0.
         /// </summary>
         public void ModifyDisplayInformation(int localeID, int businessProcessID, string name, string description)
         {
@@ -170,30 +171,33 @@
             builder.Name = name;
             builder.Description = description;
 
-            for (int index = 0; index < displayInformation.Count; index++)
-            {
-                if (((IDisplayInformation)displayInformation[index]).LocaleID == localeID &&
-                    ((IDisplayInformation)displayInformation[index]).BusinessProcessID == businessProcessID)
-                {
-                    // It exists, remove it so we can recreate it.
-                    displayInformation.RemoveAt(index);
-                }
-            }
-            displayInformation.Add(builder.Create());
+            IDisplayInformation entry = (IDisplayInformation)builder.Create();
+
+            int index = IndexOfDisplayInformation(localeID, businessProcessID, 0);
+            if (index >= 0 && IndexOfDisplayInformation(localeID, businessProcessID, index + 1) < 0)
+            {
+                IDisplayInformation existing = (IDisplayInformation)displayInformation[index];
+                if (existing.Name == entry.Name && existing.Description == entry.Description)
+                {
+                    // Nothing would change, so the stored set still applies.
+                    return;
+                }
+            }
+
+            // A removal shifts later entries down, so the search goes on from the same index.
+            while (index >= 0)
+            {
+                displayInformation.RemoveAt(index);
+                index = IndexOfDisplayInformation(localeID, businessProcessID, index);
+            }
+            displayInformation.Add(entry);
             displayInformationID = 0;
         }
 
         public IDisplayInformation GetDisplayInformation(int localeID, int businessProcessID)
         {
-            for (int index = 0; index < displayInformation.Count; index++)
-            {
-                if (((IDisplayInformation)displayInformation[index]).LocaleID == localeID &&
-                    ((IDisplayInformation)displayInformation[index]).BusinessProcessID == businessProcessID)
-                {
-                    return (IDisplayInformation)displayInformation[index];
-                }
-            }
-            return null;
+            int index = IndexOfDisplayInformation(localeID, businessProcessID, 0);
+            return index >= 0 ? (IDisplayInformation)displayInformation[index] : null;
         }
 
         /// <summary>
@@ -202,15 +206,11 @@
         /// </summary>
         public void Remove(int localeID, int businessProcessID)
         {
-            for (int index = 0; index < displayInformation.Count; index++)
-            {
-                if (((IDisplayInformation)displayInformation[index]).LocaleID == localeID &&
-                    ((IDisplayInformation)displayInformation[index]).BusinessProcessID == businessProcessID)
-                {
-                    displayInformation.RemoveAt(index);
-                    displayInformationID = 0;
-                    return;
-                }
+            int index = IndexOfDisplayInformation(localeID, businessProcessID, 0);
+            if (index >= 0)
+            {
+                displayInformation.RemoveAt(index);
+                displayInformationID = 0;
             }
         }
 
@@ -254,20 +254,17 @@
         /// </summary>
         public void AddDisplayInformation(int localeID, int businessProcessID, string name, string description)
         {
-            for (int index = 0; index < displayInformation.Count; index++)
-            {
-                if (((IDisplayInformation)displayInformation[index]).LocaleID == localeID &&
-                    ((IDisplayInformation)displayInformation[index]).BusinessProcessID == businessProcessID)
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendFormat(
-                        "There is already a DisplayInformation definition for LocaleID '{0}'  and BusinessProcessID '{1}'. Name: '{2}'. Description: '{3}'",
-                        localeID, 
-                        businessProcessID,
-                        ((IDisplayInformation)displayInformation[index]).Name,
-                        ((IDisplayInformation)displayInformation[index]).Description);
-                    throw new InvalidOperationException(msg.ToString());
-                }
+            IDisplayInformation existing = GetDisplayInformation(localeID, businessProcessID);
+            if (existing != null)
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendFormat(
+                    "There is already a DisplayInformation definition for LocaleID '{0}'  and BusinessProcessID '{1}'. Name: '{2}'. Description: '{3}'",
+                    localeID,
+                    businessProcessID,
+                    existing.Name,
+                    existing.Description);
+                throw new InvalidOperationException(msg.ToString());
             }
             IDisplayInformationBuilder builder = new DisplayInformationBuilder();
             builder.LocaleID = localeID;
@@ -361,8 +358,8 @@
 
             if (success)
             {
-                // Add throws when the pair already exists, while Set and Modify replace any
-                // existing entry.
+                // Add throws when the pair already exists, while Set and Modify replace an
+                // existing entry unless it already has the requested name and description.
                 if (dnmd.ArrayAction == ArrayAction.Add)
                 {
                     AddDisplayInformation(localeID, businessProcessID, dnmd.Name, dnmd.Description);
@@ -449,5 +446,22 @@
         {
             displayNameMetaData.Add(displayMetaData);
         }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that matches both IDs, or -1
+        /// when there is none.
+        /// </summary>
+        private int IndexOfDisplayInformation(int localeID, int businessProcessID, int startIndex)
+        {
+            for (int index = startIndex; index < displayInformation.Count; index++)
+            {
+                IDisplayInformation entry = (IDisplayInformation)displayInformation[index];
+                if (entry.LocaleID == localeID && entry.BusinessProcessID == businessProcessID)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
 	}
 }
